Choosing Exit from the tray menu should only count as an exit while that exit is actually happening. Today, if the main window stays open after Exit, the tray keeps reporting a pending close for good, so a later ordinary close that should only send the window to the tray is taken for a real exit. A main window first opened through the tray's settings entry also isn't tied to the tray, unlike one opened through show/hide, so it cannot recognise an Exit. Both ways of opening it should behave alike, and an exit that does not go through must leave nothing behind.

The tray and the main window share one piece of state. Exit sets _formClosing to true and then calls MainForm.Close, and ClosePending exposes the flag so that the main form's closing code can tell a real exit from a close that only sends the window to the tray. For that to work, the flag has to be true during an exit and false the rest of the time, and the main form has to be looking at this particular tray. Neither condition holds reliably at the moment.

The first gap is in exitToolStripMenuItem1_Click. After MainForm.Close returns, the handler already allows for the main form having survived: the else branch calls Show on the tray and carries on. What it doesn't do is take back the flag. The comment on the field even says it is never reset in this class. So one exit that is called off, for instance because a FormClosing handler cancels it, leaves ClosePending true for the rest of the tray's life.

Following the values makes the effect plain. Say the main form is alive and something cancels its closing. Under the present lines _formClosing goes from false to true, the form survives, the tray is shown again, and the flag is still true. When the user later closes the window from its title bar, the closing code reads ClosePending as true and probably goes through with a full close instead of going to the tray. With the flag cleared in the surviving branch, the same sequence ends with false, and that later close reads as an ordinary one.

The second gap is in preferencesToolStripMenuItem_Click. When there is no live main form it builds one with the parameterless constructor, whereas the show/hide path passes this tray. The main form does have a constructor taking a NotifyTray parameter called systemTrayApp, so the binding is meant to be made there. A window built without it probably has no way to reach this tray's ClosePending. If the user's first action is to open the settings, a later Exit sets the flag to true here, but the form it is closing most likely never sees it.

I want both paths to create the form in the same way, so I put the creation in one small private method, CreateMainForm, and call it from both handlers. Simply passing this in the settings handler would fix today's mismatch, but the two paths already differ, and the binding is the part that must not differ. The method creates the form but does not show it. Showing it stays with each handler, because show/hide sets WindowState to Normal before Show and the settings handler does not, and I have no reason to change how the settings window first appears.

CreateMainForm also sets _formClosing to false before it constructs the form. That covers a narrower leftover: the main form was disposed by an exit, the tray then called its own Close, and that close was itself cancelled. The tray is still alive with the flag at true and no usable main form. Opening a window from the menu at that point clearly means the user is carrying on, so nothing should be pending. Clearing before construction means that even code in the form's constructor sees the right value.

In the exit handler the order matters in two places. The flag still has to be true before MainForm.Close, since the closing code reads it during that call, and I leave that as it is. On the surviving side I clear it before Show, so anything that reacts to the tray reappearing already sees false. When the main form is null or disposed the flag stays true while the tray closes, because in that case the exit really is going ahead.

I considered having ClosePending reset itself when read, and decided against it. A property whose value changes on reading is fragile, and the closing code may well read it more than once in a single close. I also don't want the main form to clear the flag, since the field is private to the tray and the tray is the one that knows whether the close succeeded. ClosePending keeps its name, type and getter, so existing readers keep compiling; what differs for them is that it can now go back to false.

Several comments would become untrue, so they need to change along with the code. The field's says it is never reset, the one on ClosePending says it is true once Exit has been chosen, and the one on the settings handler describes the parameterless constructor. I also make the MainForm comment say that a form created on demand is bound to this tray.

A test should attach a FormClosing handler to the main form that records ClosePending and cancels, then trigger Exit. The recorded value should be true, and ClosePending should be false once the handler returns. A second case removes the cancellation and checks that both forms end up disposed. A third starts without a main form, uses the settings entry, then Exit, and checks that the window really closes. How the main form uses the tray it is given still has to be checked, although the show/hide path already depends on that constructor.

@@ -23,7 +23,9 @@
     {
         #region Variables
         /// <summary>
-        /// Set to true only in exitToolStripMenuItem1_Click and never reset in this class.
+        /// True only while an exit chosen from the tray menu is being carried out. It is set in
+        /// exitToolStripMenuItem1_Click and cleared there when the main form survives the close,
+        /// and also in CreateMainForm.
         /// </summary>
         private bool _formClosing; // for understanding exit
         private bool _saveRunCommands;
@@ -86,8 +88,10 @@
         }
 
         /// <summary>
-        /// True once Exit has been chosen from the tray menu, so the main form's closing code can
-        /// tell a real exit apart from a close that only sends the window to the tray.
+        /// True while an exit chosen from the tray menu is under way, so the main form's closing
+        /// code can tell a real exit apart from a close that only sends the window to the tray. It
+        /// returns to false when the main form stays open, so it must be read at closing time and
+        /// not remembered from an earlier attempt.
         /// </summary>
         public bool ClosePending {
             get { return _formClosing; }
@@ -95,7 +99,7 @@
 
         /// <summary>
         /// May be null or refer to a disposed form; the click handlers check both cases and create
-        /// a new taskManMain when needed.
+        /// a new taskManMain when needed, always bound to this tray.
         /// </summary>
         public taskManMain MainForm { get; set; }
       
@@ -183,7 +187,7 @@
         {
             if (MainForm == null || MainForm.IsDisposed)
             {
-                MainForm = new taskManMain(this);
+                CreateMainForm();
                 MainForm.WindowState = FormWindowState.Normal;
                 MainForm.Show();
             }
@@ -220,8 +224,21 @@
         }
 
         /// <summary>
+        /// Creates the main form bound to this tray, so that its closing code can read ClosePending
+        /// here. No exit is pending for a window that is only now being opened, so a flag left over
+        /// from an exit that never finished is cleared first. Showing the form is left to the
+        /// caller.
+        /// </summary>
+        private void CreateMainForm()
+        {
+            _formClosing = false;
+            MainForm = new taskManMain(this);
+        }
+
+        /// <summary>
         /// The flag is set before MainForm.Close so the main form's closing code sees ClosePending
-        /// as true.
+        /// as true. It is taken back when the main form is still alive afterwards, because the exit
+        /// did not go through.
         /// </summary>
         private void exitToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -229,27 +246,33 @@
             _formClosing = true;
             if(MainForm != null && !MainForm.IsDisposed)
                 MainForm.Close();
-            // If closing disposed the main form, the tray closes too; if the main form survived
-            // the close, the tray is shown again.
+            // If closing disposed the main form, the tray closes too. If the main form survived
+            // the close, the flag is cleared before the tray is shown again, so the next close of
+            // the window counts as an ordinary one.
             if (MainForm == null || MainForm.IsDisposed)
+            {
                 Close();
+            }
             else
+            {
+                _formClosing = false;
                 Show();
+            }
         } // exitToolStripMenuItem1_Click 
 
         #endregion
 
         
         /// <summary>
-        /// A main form created here uses the parameterless constructor, unlike the show/hide path,
-        /// which passes this tray. Either way, the Settings panel is shown on the existing or new
-        /// form.
+        /// A main form created here is bound to this tray, just as on the show/hide path, so a
+        /// later Exit is recognised by its closing code. The Settings panel is shown on the
+        /// existing or new form.
         /// </summary>
         private void preferencesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (MainForm == null || MainForm.IsDisposed)
             {
-                MainForm = new taskManMain();
+                CreateMainForm();
                 MainForm.Show();
             }
             MainForm.ShowPanelById(DataCategory.Settings);
